Someone holding an OriginDoc cannot get at the unnatural attribute of the ORIGIN element, although the class serves that element's other attributes as typed properties. Its value is silently lost to readers of the report. Let callers read it as Unnatural, exactly as stored, with existing properties unaffected.

The class describes itself as serving the ORIGIN element as typed properties: coded attributes as enums, numeric ones as doubles, entered and receeded as XWDateTime. The unnatural attribute fits none of those groups, and the description does not mention it. Its tag is already resolved as ATTR_UNNATURAL, yet no property reads through it. This is an omission in the reading side, not a problem with the stored data.

I want the property to return what ReadString gives for that tag. The tempting alternative is to follow the coded attributes and add an enum with a lookup list. That would need the full set of values the attribute can hold, and nothing here establishes it. A guessed list could turn a legitimate but unexpected value into a wrong enum value, which is worse than handing over the text. Reading it as a yes/no flag has the same weakness. If the set of values is confirmed later, a typed view can be built on top of the string.

Take an ORIGIN element with unnatural="Yes". Today an OriginDoc has no member that yields that value, so calling code cannot even ask for it. With the new property, Unnatural returns "Yes". A longer text comes back as written too, since no lookup is involved. What a missing attribute gives is whatever ReadString returns for it, probably null or an empty string; I still have to check that, and I don't want to translate it here.

PreliminaryRptDoc exposes its Origin as an OriginDoc, so its callers reach the property directly. IOriginDoc stays as it is, because extending the interface would oblige any other implementer to follow. The opening comment has to say how this attribute is served, and that it is outside the interface. A test should pin a present value coming back verbatim, an absent attribute matching ReadString, and Receeded still reading its own attribute when both are set.

@@ -3,8 +3,9 @@
  * through IOriginDoc. Three coded attributes (cause, characteristics and flooding) become enum
  * values through per-instance lookup lists built on first use. Numeric attributes come back as
  * doubles, and the entered and receeded attributes come back as XWDateTime, which the IOriginDoc
- * members convert to DateTime. All tags are resolved once in the static constructor, every
- * property is read-only, and each access reads the document again.
+ * members convert to DateTime. The unnatural attribute comes back as the text the document holds,
+ * and only through OriginDoc, not through IOriginDoc. All tags are resolved once in the static
+ * constructor, every property is read-only, and each access reads the document again.
  */
 using System;
 using Jalterel.Core.Collections;
@@ -200,6 +201,19 @@
             get
             {
                 return ReadDateTime(ATTR_RECEEDED);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unnatural attribute exactly as ReadString gives it. There is no lookup list
+        /// for it, so a value that is not expected still reaches the caller unchanged. It is
+        /// available on OriginDoc only, not through IOriginDoc.
+        /// </summary>
+        public string Unnatural
+        {
+            get
+            {
+                return ReadString(ATTR_UNNATURAL);
             }
         }
 
